The attribute rows of a layer can be sorted by one column only. When many features share the same value in that column, such as a type or a rounded area, nothing the user chooses decides their order, so finding one feature to link is slow.

Allow a second column, with its own direction, to order rows that tie on the first. It should take effect only while a first column is chosen, which the view must be able to tell, be ignored if it repeats the first or is missing from the rows, and reset when the layer is set. With no second column, sorting stays as it is.

The sort is decided in one place, inside the SortColumn setter. Once the table has more than one row, the setter reloads the rows from dotGis.SelectedLayerItemsList, wraps them in a DataView and gives it a Sort string made of exactly one column name and either " ASC" or " DESC". The sorted view is then copied back with ToTable. There is no room in that string for anything beyond the first column.

That matters for attribute data, where repeated values are normal. Suppose the rows are Area 5 with Name "B", Area 5 with Name "A", and Area 9 with Name "C". With SortColumn "Area" and IsAscending false, the expression is "Area DESC". The row with 9 comes first, and nothing in the expression says how "B" and "A" relate, so the user has no say in it.

The user also can't work around this by sorting twice, first by Name and then by Area. Every sort starts from a freshly loaded table, so the second sort forgets the first. That is deliberate, and I want to keep it: stacking sorts would make the result depend on the history of clicks. The right answer is to state both columns in one expression, which DataView.Sort already accepts as a comma separated list.

So I add SecondarySortColumn and IsSecondaryAscending, and a small method that puts the expression together. For the rows above, choosing "Name" as the second column gives "Area DESC, Name ASC", and the order becomes C, A, B. Switching the second direction gives "Area DESC, Name DESC" and the order C, B, A. With the second choice left at the unsorted entry the expression is still "Area DESC", the same string as now.

I considered sorting the rows with LINQ, using OrderBy and ThenBy on the column values, but that would need its own handling of DBNull and of mixed column types, and could order values differently from the DataView. Extending the string keeps one comparison rule for both columns and leaves the ToTable step as it is.

Both choices can draw on the same ColumnNames list, whose first entry is the unsorted one. That text now matters in several comparisons, so I give it one constant, noSorted, and use it both when the list is built and when the columns are checked. The text stays "No Sorted", because it is what the user reads and what a bound list hands back.

The second column only makes sense under a first one. If SortColumn is the unsorted entry, the rows should stay in source order whatever the second choice says. I express that as HasSortColumn, which is false for null and for the unsorted entry. It guards the re-sort, and it is public so a view can disable the second pair of controls. Since it derives from SortColumn, the SortColumn setter has to raise its change notification too, and it does so only when the value really changes.

To re-sort, the new setters go back through SortColumn by assigning it its present value. SetProperty reports no change in that case, but the rest of the setter body still runs, so the rows are reloaded, sorted, announced and passed on by the same path as any other sort. A separate routine would have to repeat the row count check and the notifications, and the two could drift apart.

Changing layer is the delicate case. In the CurrentShape setter, dotGis.SelectedLayerIndex already points at the new layer by the time the column names are rebuilt, while SortColumn can still hold a name from the old one. If I cleared the second column first, its setter could try to sort the new layer's rows by a column they lack, and DataView throws for an unknown column. Clearing it after SortColumn avoids that, because HasSortColumn is then false and the setter does nothing further.

There is a related trap with binding. While the list is refilled, a bound combo box probably writes null into the selected value. For the second column that may arrive before SortColumn has been reset, so the setter must not sort on null. It stores the null and waits, and the reset to ColumnNames[0] that follows restores a proper entry and notifies the view.

Another view model assigns CurrentShapeTable directly and also sets CurrentShape from dotGis.SelectedLayerIndex. If the table arrives first after a layer change, the first column may exist in both layers while the second exists only in the old one. Such a table sorts without trouble today, so it must not start to throw. The expression therefore takes in the second column only when the reloaded table contains it.

Choosing the same column twice is harmless in meaning but says nothing, so a second column equal to the first is left out of the expression. Flipping the second direction while no usable second column is chosen doesn't trigger a reload either, because the order cannot change and pushing the rows to the nested view model again would be wasted work. One limit stays: a column name containing a comma would split the expression wrongly, and that is already true of the first column.

Tests should pin down the three-row example in both second directions, and the same rows with the second choice at "No Sorted", where the outcome must match a plain sort on Area. They should also check that a second column alone leaves the rows unsorted, that repeating the first column changes nothing, and that a second column absent from the table is skipped without an exception. The layer change needs its own case: with both columns set, assigning CurrentShape must end with both at "No Sorted" and HasSortColumn false.

What remains outside this class is the view, which probably needs a second combo box and a direction control bound to the new properties, with their enabled state taken from HasSortColumn. Until those exist, the second column stays at its default and the sort expression is the same as today. The opening comment of the class describes the sort choices and the reset on layer change, so I bring it into line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one of DotGis's layers, choose a sort column and direction for its attribute
- * rows, and passes the resulting table to a nested ModelLinksViewModel. Changing CurrentShape
- * drives everything: it selects the layer in DotGis, rebuilds ColumnNames, and resets SortColumn
+ * rows, optionally choose a second column and direction for rows that tie on the first, and passes
+ * the resulting table to a nested ModelLinksViewModel. Changing CurrentShape drives everything: it
+ * selects the layer in DotGis, rebuilds ColumnNames, and resets SortColumn and SecondarySortColumn
  * to the unsorted entry, which reloads the rows and pushes them on. Each sort starts from a fresh
- * DotGis.SelectedLayerItemsList, so IsAscending and SortColumn changes replace earlier sorts
+ * DotGis.SelectedLayerItemsList, so changes to either column or its direction replace earlier sorts
  * rather than stacking on them. SelectAllCommand selects every feature through DotGis and reports
  * through the event aggregator when no layer is selected.
  */
@@ -28,6 +29,10 @@
         /// Column name left out of the sort choices built in the CurrentShape setter.
         /// </summary>
         readonly string rsFID = "RSFID";
+        /// <summary>
+        /// Entry of ColumnNames that stands for "no column chosen", for both sort columns.
+        /// </summary>
+        private const string noSorted = "No Sorted";
         private DotGis dotGis;
         private readonly IEventAggregator aggregatorEvent;
 
@@ -56,9 +61,9 @@
                 // SelectedLayerTable below read whichever layer is selected.
                 dotGis.SelectedLayerIndex = currentShape;
                 currentShapeTable = dotGis.SelectedLayerItemsList;
-                // "No Sorted" is placed first so index 0 is always the unsorted choice; the
-                // SortColumn setter compares against this exact text.
-                List<string> columnNames = new List<string>() { "No Sorted" };
+                // The unsorted entry is placed first so index 0 is always the unsorted choice; both
+                // sort columns are compared against this exact text.
+                List<string> columnNames = new List<string>() { noSorted };
                 DataTable dataTable = dotGis.SelectedLayerTable;
                 columnNames.AddRange(dataTable.Columns.Cast<DataColumn>().Select(col => col.ColumnName));
                 columnNames.Remove(rsFID);
@@ -67,6 +72,9 @@
                 // Setting the sort to "No Sorted" reloads the unsorted rows, raises the
                 // CurrentShapeTable change and passes the rows to the nested view model.
                 SortColumn = ColumnNames[0];
+                // Cleared after SortColumn, so that a sort column of the previous layer is never
+                // applied to the rows of the new one.
+                SecondarySortColumn = ColumnNames[0];
                 CreateItemsLayers();
                 modelLinksViewModel.UpdateXYcomboboxes();
             }
@@ -92,10 +100,13 @@
             get => sortColumn;
             set
             {
-                SetProperty(ref sortColumn, value);
+                if (SetProperty(ref sortColumn, value))
+                {
+                    OnPropertyChanged(() => HasSortColumn);
+                }
                 if (sortColumn != null)
                 {
-                    if (sortColumn != "No Sorted")
+                    if (sortColumn != noSorted)
                     {
                         if (currentShapeTable != null)
                         {
@@ -104,12 +115,11 @@
                             if (currentShapeTable.Rows.Count > 1)
                             {
                                 // Reloads the unsorted rows so the sort is applied to the source
-                                // data; for example, SortColumn "Area" with IsAscending false
-                                // gives the sort expression "Area DESC".
+                                // data and not to the result of an earlier sort.
                                 currentShapeTable = dotGis.SelectedLayerItemsList;
                                 DataView dataView = new DataView(currentShapeTable)
                                 {
-                                    Sort = IsAscending ? SortColumn + " ASC" : SortColumn + " DESC"
+                                    Sort = BuildSortExpression(currentShapeTable)
                                 };
                                 currentShapeTable = dataView.ToTable();
                                 OnPropertyChanged(() => CurrentShapeTable);
@@ -140,6 +150,82 @@
             }
         }
 
+        /// <summary>
+        /// True when SortColumn names a real column. The second sort column has no effect otherwise,
+        /// so a view can enable its controls from this value.
+        /// </summary>
+        public bool HasSortColumn
+        {
+            get { return sortColumn != null && sortColumn != noSorted; }
+        }
+
+        private string secondarySortColumn = noSorted;
+        /// <summary>
+        /// Entry of ColumnNames that orders the rows whose SortColumn values are equal.
+        /// </summary>
+        public string SecondarySortColumn
+        {
+            get => secondarySortColumn;
+            set
+            {
+                // A bound list can hand over null while ColumnNames is being refilled. SortColumn
+                // may still name a column of the previous layer then, so null never starts a sort.
+                if (SetProperty(ref secondarySortColumn, value) && secondarySortColumn != null)
+                {
+                    ReapplySort();
+                }
+            }
+        }
+
+        private bool isSecondaryAscending = true;
+        public bool IsSecondaryAscending
+        {
+            get => isSecondaryAscending;
+            set
+            {
+                // Without a usable second column the direction cannot change the order of the rows.
+                if (SetProperty(ref isSecondaryAscending, value) && HasSecondarySortColumn)
+                {
+                    ReapplySort();
+                }
+            }
+        }
+
+        private bool HasSecondarySortColumn
+        {
+            // Repeating the first column would add nothing to the sort.
+            get
+            {
+                return secondarySortColumn != null
+                    && secondarySortColumn != noSorted
+                    && secondarySortColumn != sortColumn;
+            }
+        }
+
+        private void ReapplySort()
+        {
+            if (HasSortColumn)
+            {
+                // Reassigning the same SortColumn still runs its setter body, which sorts again.
+                SortColumn = sortColumn;
+            }
+        }
+
+        /// <summary>
+        /// Builds the DataView sort expression; for example, SortColumn "Area" with IsAscending
+        /// false and SecondarySortColumn "Name" gives "Area DESC, Name ASC".
+        /// </summary>
+        private string BuildSortExpression(DataTable table)
+        {
+            string expression = SortColumn + (IsAscending ? " ASC" : " DESC");
+            // The rows can belong to a newly selected layer that lacks the second column.
+            if (HasSecondarySortColumn && table.Columns.Contains(secondarySortColumn))
+            {
+                expression += ", " + secondarySortColumn + (IsSecondaryAscending ? " ASC" : " DESC");
+            }
+            return expression;
+        }
+
         private ModelLinksViewModel modelLinksViewModel;
         public ModelLinksViewModel ModelLinksViewModel
         {
